If the stored detection sensitivity for a camera is NaN, infinite or far outside the decimal range, opening the camera settings dialog fails. The exception comes while the dialog is filling in its controls, so the user cannot reach the dialog to repair the value. Such values should load safely instead. Infinite or huge values should show the nearest allowed bound. NaN should leave the control at its default.

CheckControlValue exists so that LoadParams never assigns an out-of-range number to a NumericUpDown. It does its comparisons by casting the stored double to decimal: `aControl.Minimum > (decimal)aValue`. That cast is itself the weak point. For NaN, positive or negative infinity, or any magnitude beyond the decimal range, `(decimal)aValue` throws an OverflowException before any comparison happens. The helper's own summary admits this. LoadParams is called from the Shown handler, so one bad `mConfThresh` in the stored config aborts loading partway and leaves a half-populated dialog behind an unhandled exception. `mSaveDelay` goes through the same helper but is written back as an int, so it probably cannot carry such values. Sensitivity is a double and can.

I want the comparisons done in double space: `aValue <= (double)aControl.Minimum` and `aValue >= (double)aControl.Maximum`. Converting a decimal bound to double never throws. Infinities and huge magnitudes then fall into the bound branches, and `(decimal)aValue` is only reached for values strictly inside the range, where the cast is safe. Using <= and >= instead of strict comparisons returns the exact decimal bound at the edges. That avoids any rounding through double, and in-range results stay the same. I considered wrapping the cast in try/catch, but that hides which case occurred and still has to choose a fallback. Comparing first keeps the helper a plain clamp.

NaN is the one value with no nearer bound, because every comparison with it is false. Falling back to Minimum would quietly pick an extreme sensitivity. Returning `aControl.Value` instead keeps whatever the control holds. On a fresh dialog that is the designer default, which matches what the Shown handler already shows when a slot has no config at all. If the user then confirms, SaveParams writes that shown value back, so the damaged entry gets repaired through the normal path.

Examples. With `mConfThresh` = NaN, the present code throws OverflowException on the first cast inside Shown. The new code returns nUDSensibility's current value and loading continues. With `mConfThresh` = positive infinity and a Maximum of 1, as in the summary's example, the present code throws. The new code returns 1. A stored delay of 50 against a minimum of 100 still shows as 100, and 1.5 against a Maximum of 1 still gives 1.

The summary of CheckControlValue has to drop its claim about throwing and describe the new NaN and infinity behaviour. The LoadParams comment that explains why the helper is used should mention that damaged values can no longer abort loading. A test should open the dialog for a slot whose `mConfThresh` is NaN, then positive infinity, then negative infinity. It should assert that Shown completes and that nUDSensibility shows the designer value, the Maximum and the Minimum respectively. It should also cover an ordinary in-range value, which must come through unchanged.

@@ -74,7 +74,9 @@
 
             ckDetect.Checked = Common.UserConfig.GetCameraConfig(CameraIdx).mNeedDetecte;
             // Assigning a value outside the control's range would throw, so CheckControlValue
-            // clamps it first; a stored mSaveDelay of 50, for example, shows as 100.
+            // clamps it first; a stored mSaveDelay of 50, for example, shows as 100. Infinities and
+            // huge values clamp to a bound as well, and NaN keeps the designer value, so a damaged
+            // stored number cannot abort loading.
             nUDSensibility.Value = CheckControlValue(Common.UserConfig.GetCameraConfig(CameraIdx).mConfThresh, nUDSensibility);
             nUDDelay.Value = CheckControlValue(Common.UserConfig.GetCameraConfig(CameraIdx).mSaveDelay, nUDDelay);
             ckSavePic.Checked = Common.UserConfig.GetCameraConfig(CameraIdx).mNeedSaveImg;
@@ -511,15 +513,22 @@
         }
         /// <summary>
         /// Clamps a stored double into the range from Minimum to Maximum. Sensitivity 1.5 against a
-        /// Maximum of 1 gives 1, and delay 20000 against 9999 gives 9999. The decimal cast throws
-        /// for NaN or for values beyond the decimal range.
+        /// Maximum of 1 gives 1, and delay 20000 against 9999 gives 9999. The bounds are compared as
+        /// doubles before any decimal cast, so infinities and values beyond the decimal range clamp
+        /// to the nearer bound instead of throwing. NaN has no nearer bound and keeps the control's
+        /// current value, which on a fresh form is the designer default.
         /// </summary>
         private decimal CheckControlValue(double aValue, NumericUpDown aControl)
         {
+            if (double.IsNaN(aValue))
+                return aControl.Value;
+
             decimal value = 0;
-            if (aControl.Minimum > (decimal)aValue)
+            // Only values strictly inside the range reach the decimal cast, which cannot overflow
+            // there.
+            if (aValue <= (double)aControl.Minimum)
                 value = aControl.Minimum;
-            else if (aControl.Maximum < (decimal)aValue)
+            else if (aValue >= (double)aControl.Maximum)
                 value = aControl.Maximum;
             else
                 value = (decimal)aValue;
